The cutscene tests look at only some of the pages they turn. The English opening is checked on its first two pages and the third passes unseen. The ending is checked on its first and sixth pages and nothing between. The Spanish opening is checked on its first page only. A page with a wrong caption, or a key press that jumps ahead, can go unnoticed. Please have these tests check every page they stop on, in order, with one page per key press, up to the sixth page of the ending. All present checks should stay.

The opening test starts a new game, lists the screen on page one, presses E, lists it again on page two, and asserts `Opening 1/3` and `Opening 2/3`. It then runs `key E`, `wait 3.5`, `key E`, `wait 3` without another `screen`, and asserts that the state is `Playing`. The third page is therefore on display for three and a half seconds and nobody looks at it. The ending is thinner still: one script presses E five times and lists the screen only before the first press and after the last, so pages two to five are never checked.

That matters because the captions are per-page content. Suppose the third ending page carried the text `Ending 2/7` by mistake. Today the assertions look for `Ending_en/Picture1/Caption: Ending 1/7` and `Ending_en/Picture6/Caption: Ending 6/7`, both are found, and the test passes. If the third page is checked as well, it needs `Ending_en/Picture3/Caption: Ending 3/7` and fails right there. The same goes for a press that turns two pages followed by one that does nothing: the count still arrives at six, and the present test cannot tell.

I could simply add more `screen` commands to the long strings and more `Assert.Contains` lines beneath them. That catches a missing caption, but all the listings land in one output, so the order and the one-page-per-press rule stay untested. It also repeats nearly identical lines in two tests. I prefer a small helper, `ReadPages`, which turns one page per `Host.Run` and judges each listing on its own. It takes the cutscene's name, the last page to stop on, the wait after each press and, optionally, the caption text with a slot for the page number.

On each page the helper makes two checks. The page's own caption must be listed, and nothing under the following picture may be listed yet. For `Ending_en` on page two that means `Ending_en/Picture2/Caption: Ending 2/7` is present and `Ending_en/Picture3/` is absent. I deliberately do not demand that earlier pictures are gone, because a cutscene may well leave them active underneath the current one, and I would have to check that before relying on it. Looking only forward is enough to catch a press that jumps ahead.

Timing has to stay as it is, since these scripts depend on their waits. The English opening keeps 3.5 seconds after each of the first two presses and 3 seconds after the closing one, and the ending keeps 2 seconds after the fog and 3 after each press up to the sixth page. Cutting a script into several `Host.Run` calls should be harmless, as the tests already carry on one cutscene across two calls. I assume `screen` itself takes no game time, which is probably so given how it is used between waits.

The ending stops at page six of seven on purpose. The next press, with its 2-second wait, is already expected to land in the `Credits` scene, so there is no settled moment at which the present script shows page seven. I would rather leave that timing alone and say so in a comment than invent a wait that might race with the scene change. The poem check keeps its place after the sixth page.

In the Spanish test the opening is turned by the shared `Opening` script, which contains no listing I can count on. I replace that one use with `ReadPages` and a final press, borrowing the waits the English test already shows to work for three pages. The captions' Spanish wording is not asserted today, so I leave the text argument empty and check only that `Opening_es/Picture1` to `Opening_es/Picture3` each list a caption. Tião's house still uses `Opening` with the shortened waits.

The narration check for `Opening_pt_1` stays, run over the combined output of the start and the pages, so it covers the whole opening up to the last page. I do not add checks for further narration clips, because their names would be a guess. The helper is an instance method rather than a static one, so it works however `Host` is provided by the base class.

@@ -13,20 +13,35 @@
 {
     static GameManager.States State => GameManager.instance.GetState();
 
+    // Reads the cutscene on screen from its first page to the given one, a key press for each page after the first.
+    // Every page must show its own caption ({0} in the text is the page's number) and the next page must not be up yet:
+    // one press turns one page. Stays on the last page read; gives all that the host wrote meanwhile.
+    string ReadPages(string cutscene, int last, string wait, string text = "")
+    {
+        var read = "";
+        for (int page = 1; page <= last; page++)
+        {
+            var o = Host.Run((page > 1 ? "key E\nwait " + wait + "\n" : "") + "screen");
+            Assert.Contains(cutscene + "/Picture" + page + "/Caption" + string.Format(text, page), o);
+            Assert.DoesNotContain(cutscene + "/Picture" + (page + 1) + "/", o);
+            read += o;
+        }
+        return read;
+    }
+
     [Fact]
     public void NewGameOpensWithItsCutsceneAndTheFinalFogLeadsToCredits()
     {
-        var o = Host.Run("key E\nwait 6.5\nclick Slot0\nwait 6.5\nscreen\nkey E\nwait 3.5\nscreen");
+        var o = Host.Run("key E\nwait 6.5\nclick Slot0\nwait 6.5\nscreen");
         Assert.Contains("state: Cutscene", o);
-        Assert.Contains("Opening_en/Picture1/Caption: Opening 1/3", o);
-        Assert.Contains("Opening_en/Picture2/Caption: Opening 2/3", o);
-        Host.Run("key E\nwait 3.5\nkey E\nwait 3");
+        ReadPages("Opening_en", 3, "3.5", ": Opening {0}/3");
+        Host.Run("key E\nwait 3");
         Assert.Equal(GameManager.States.Playing, State);
         Assert.True(Camera.main.enabled);
         var poem = UnityEngine.Object.FindObjectOfType<LastQuestPoemUI>();
-        o = Host.Run("goto NevoaFinal\nwait 2\nscreen\nkey E\nwait 3\nkey E\nwait 3\nkey E\nwait 3\nkey E\nwait 3\nkey E\nwait 3\nscreen");
-        Assert.Contains("Ending_en/Picture1/Caption: Ending 1/7", o);
-        Assert.Contains("Ending_en/Picture6/Caption: Ending 6/7", o);
+        Host.Run("goto NevoaFinal\nwait 2");
+        // up to the sixth of seven: the key press after it is the one that leads to the credits
+        ReadPages("Ending_en", 6, "3", ": Ending {0}/7");
         Assert.False(poem.gameObject.activeSelf);
         Host.Run("key E\nwait 2");
         Assert.Equal("Credits", SceneManager.GetActiveScene().name);
@@ -38,9 +53,10 @@
     [Fact]
     public void TiaoHouseCutsceneInSpanishThenCinemachineShotGivesTheVeilKeptBySave()
     {
-        var o = Host.Run("key Escape\nhover Spanish\nclick Spanish\nwait 7\nclick Slot0\nwait 6.5\nscreen\n" + Opening + "goto CasaTiao\nkey E\nwait 3\nscreen\n" + Opening.Replace("wait 3\n", "wait 1\n"));
-        Assert.Contains("Opening_es/Picture1/Caption", o);
+        var o = Host.Run("key Escape\nhover Spanish\nclick Spanish\nwait 7\nclick Slot0\nwait 6.5\nscreen");
+        o += ReadPages("Opening_es", 3, "3.5");
         Assert.Contains("DialogueAudio: Opening_pt_1", o);
+        o = Host.Run("key E\nwait 3\ngoto CasaTiao\nkey E\nwait 3\nscreen\n" + Opening.Replace("wait 3\n", "wait 1\n"));
         Assert.Contains("TiaoHouse_es/Picture1/Caption", o);
         var clouds = UnityEngine.Object.FindObjectOfType<AutoMoveAndRotate>();
         Assert.Equal(GameManager.States.MachinimaAction, State);
